Every level lays out its grid with the barn margin on top, because the barn side is fixed in code. A level with its exit barn on the left or right still loses 60 units of height and gets none across. Levels should be able to say which side the barn is on in their XML.

`m_BarnPosition` is initialised to `EBarnPosition.Top`, and nothing ever assigns it again. In `Init`, Left or Right reserve a 60-unit margin along X, and Top or Bottom reserve it along Y. Because the value never changes, every level takes the Y margin. `InitFromXML` already reads optional attributes from the `level` root, such as `displayname`, `tutorial` and `tutorial_str`. That is the natural place to let a level choose its barn side.

I read an optional `barn` attribute on the root with `XmlHelper.GetAttributeString`, defaulting to "top". I lower-case it and map "right", "bottom" and "left" onto the enum. The ordering is safe: `Awake` calls `InitFromXML` before `Start` calls `Init`, so `Init` already sees the chosen side when it computes the margins.

A missing attribute keeps Top, so existing level files lay out exactly as before. An unrecognised value also keeps Top, but logs a warning naming the value and the level, so a typo in a level file does not go unnoticed. I use `Debug.LogWarning` from the same UnityEngine `Debug` class that already logs the level load. Grid size and padding do not depend on the barn side, so `GetGridSize` still returns the padded size. I also add a comment on the field saying where its value now comes from.

Take the layout example in `Init`: scale 1, a 600 by 460 rect, a 6x6 grid and gap 2. Today the cells come out at min((600 - 10) / 6, (460 - 10 - 60) / 6) = min(98.3, 65) = 65. With `barn="right"` they become min((600 - 10 - 60) / 6, (460 - 10) / 6) = min(88.3, 75) = 75. Top and Bottom still give the same layout, because the grid stays centred either way. A test should load a level with `barn="left"` and check the larger cell size, and check that a level without the attribute keeps the current size.

@@ -36,6 +36,9 @@
     /// </summary>
     int m_WidthMax = 6;
     int m_HeightMax = 6;
+    /// <summary>
+    /// Taken from the optional "barn" attribute of the level root in InitFromXML. Top when absent.
+    /// </summary>
     EBarnPosition m_BarnPosition = EBarnPosition.Top;
 
     /// <summary>
@@ -328,6 +331,25 @@
         // Any positive tutorial value marks a tutorial level. A missing attribute counts as 0.
         m_IsTutorial = XmlHelper.GetAttributeInt(root, "tutorial", 0) > 0;
         m_TutorialStr = XmlHelper.GetAttributeString(root, "tutorial_str", string.Empty);
+
+        // Optional side kept for the barn. A missing or unknown value keeps Top.
+        string barnStr = XmlHelper.GetAttributeString(root, "barn", "top").ToLowerInvariant();
+        if (barnStr == "right")
+        {
+            m_BarnPosition = EBarnPosition.Right;
+        }
+        else if (barnStr == "bottom")
+        {
+            m_BarnPosition = EBarnPosition.Bottom;
+        }
+        else if (barnStr == "left")
+        {
+            m_BarnPosition = EBarnPosition.Left;
+        }
+        else if (barnStr != "top")
+        {
+            Debug.LogWarning("Unknown barn position '" + barnStr + "' in level '" + m_LevelName + "', using top");
+        }
 
         IEnumerator nodeEnumerator = root.GetEnumerator();
         // The size is the largest cx or cy plus 1, taken over ground nodes only. With no ground
